When the view metrics are set up without a default cell style, the font is recorded as Calibri 11 but nothing sizes a digit. A new instance keeps column-width factors of zero, and a reused one keeps those of the previous font and zoom, so widths collapse or come out wrong. Without a style, the digit width, text padding, width factors and default column width should be sensible Calibri 11 estimates for the current DPI, zoom and width mode. Estimates must never count as matching a real format. Results for workbooks with a style must not change.

Initialize has two outcomes. When a cell style is found, it measures strings of zeros, takes digitWidth as the eight-zero width minus the seven-zero width, takes textPadding from the single zero, and builds unitToPixels, pixelsToUnit, inverseDigitWidth, characterWidth, unitToPoints, pointsToUnit and rowHeightPx from those. When there is no style, it fills in the font fields with Calibri, 11, and no bold or italic, and stops there.

The comment above the branch says so openly: digitWidth and the factors built from it keep their previous values. On a new instance that means zero, so any number of units times unitToPixels is 0 pixels. On an instance that was set up before, it means the digit of some other font at some other zoom, next to DPI and zoom factors that have just been recomputed. The second case is worse, because the numbers look plausible.

The font fields make it more awkward. MatchesFormat compares the width mode, the zoom and the font properties, so after a style-less setup it says yes to a plain Calibri 11 format at the same zoom with the same remaining font settings, although no digit was ever measured. A caller probably uses that answer to decide whether it can skip a new setup, in which case the zero factors would survive into a workbook that does have a style. I still have to check how the callers use it.

Measuring would be the obvious way to fill the gap, but MeasureText takes a CellFormat and that is exactly what is missing here. Building a format by hand would pull in workbook machinery that this class only consumes. Since the branch already commits to Calibri 11, I can use fixed sizes for that font instead. The comments in Initialize already use a digit of 7 pixels and a padding of 5 as their example, and I take those as the values at 96 DPI and zoom 100.

I store them in points, 5.25 and 3.75, because horizontalPointToPixels already combines DPI and zoom. Multiplying by it gives 7 and 5 at 96 DPI and zoom 100, and I round to whole pixels as a reasonable approximation of text laid out on a pixel grid. At very small zooms the digit would round to 0 and make pixelsToUnit infinite, so I hold it at one pixel or more. The padding may round to 0, which harms nothing, as it is only ever added or subtracted in the width formulas.

Double-width mode needs care. There the measured difference is two zeros wide, so the estimate has to double digitWidth to mean the same thing to code that later halves it. The padding is not doubled: a doubled single zero minus a doubled digit still leaves one padding. For the eight-zero width I use eight digitWidths plus one padding, which follows from how textPadding is defined.

The factor formulas should exist once. I move them into SetDigitFactors, which takes the eight-zero width and is called from both branches. It reads horizontalDpi, which Initialize has set from dpiX by then, so the measured branch computes the same values as now. The pixelWidth assignment stays where it is: it depends on MeasureWidth with a format, and I have no sound estimate for that result, so it keeps its previous value without a style. The comment says so.

Take a new instance at 96 DPI, zoom 100, normal width and no style. Today unitToPixels and pixelsToUnit are 0, 256 units become 0 pixels, and rowHeightPx is 0. With the estimate, digitWidth is 7 and textPadding 5, 256 units become 7 pixels, pixelsToUnit is 36.57, and rowHeightPx comes from 61 plus 2 pixels, which is 2304. In double-width mode the digit is 14, the eight-zero width is 117, and rowHeightPx is 2176.

Now take an instance that measured a 7-pixel digit at zoom 100 and is then set up at zoom 200 without a style. Today digitWidth stays 7 while horizontalPointToPixels doubles to 2.667. With the estimate the digit is 14 and the padding 10, and rowHeightPx is again 2304, from 126 pixels. To keep an estimate from being mistaken for a measurement, Initialize records which branch it took in metricsEstimated, and MatchesFormat returns false while that is set. The price is one extra setup when a real style arrives, which replaces the estimate with measured values.

Tests should pin the style-less values at zoom 100 and 200 and in double-width mode, on both a new and a previously measured instance. One case at a zoom low enough to round the digit to 0 should show that pixelsToUnit stays finite. Another should show MatchesFormat refusing a plain Calibri 11 format after a style-less setup and accepting it after a measured one. Finally, a stub with fixed text widths should confirm that the measured branch yields the same factors as before.

@@ -35,8 +35,13 @@
         /// <summary>
         /// Pixel width of one digit: the eight-zero string's width minus the seven-zero string's
         /// width, measured in Initialize. textPadding is the single-zero width minus this value.
+        /// Both are estimated when there is no cell style to measure.
         /// </summary>
         private double digitWidth;
+        /// <summary>
+        /// True while digitWidth and textPadding are estimates; MatchesFormat then returns false.
+        /// </summary>
+        private bool metricsEstimated;
         private int rowHeightPx;
         private bool fontFlag;
         private int fontStyle;
@@ -50,8 +55,7 @@
         /// </summary>
         private bool isDoubleWidth;
         /// <summary>
-        /// These factors are derived from digitWidth in Initialize and stay zero on a new instance
-        /// when no cell style is found.
+        /// SetDigitFactors derives this from digitWidth, whether that was measured or estimated.
         /// </summary>
         private double unitToPixels;
         private double unitToPoints;
@@ -74,6 +78,9 @@
         private static readonly string eightZeros = "00000000";
         private static readonly string sevenZeros = "0000000";
         private static readonly string singleZero = "0";
+        // Calibri 11 digit width and text padding in points: 7 and 5 pixels at 96 DPI, zoom 100.
+        private const double defaultDigitPoints = 5.25;
+        private const double defaultPaddingPoints = 3.75;
 
         internal abstract void ApplyViewMode(DrawingTypes.ViewMode mode);
 
@@ -200,8 +207,9 @@
             horizontalPixelToPoints = 72.0 / dpiX * 100.0 / zoomPercent;
             horizontalPointToPixels = dpiX / 72.0 * zoomPercent / 100.0;
             var format = workbook != null ? workbook.GetCellStyleHelper() : null;
-            // Without a cell style only the font fields are defaulted; digitWidth and the factors
-            // built from it keep their previous values.
+            metricsEstimated = format == null;
+            // Without a cell style the font fields are defaulted, and digitWidth and the factors
+            // built from it are estimated for that font; pixelWidth keeps its previous value.
             if (format != null)
             {
                 fontFlag = format.IsBold();
@@ -218,17 +226,7 @@
                 digitWidth = eightWidth - width;
                 MeasureText(ElementKind.const_21, GetZero(), format, out width, out height);
                 textPadding = width - digitWidth;
-                // With digitWidth 7, unitToPixels = 7 / 256 = 0.0273 and pixelsToUnit = 256 / 7 =
-                // 36.57, so 256 units equal one digit. A digitWidth of 0 makes pixelsToUnit and
-                // inverseDigitWidth infinite.
-                unitToPixels = 0.00390625 * digitWidth;
-                pixelsToUnit = 256.0 / digitWidth;
-                inverseDigitWidth = 1.0 / digitWidth;
-                characterWidth = digitWidth;
-                unitToPoints = unitToPixels * 72.0 / dpiX;
-                pointsToUnit = pixelsToUnit * dpiX / 72.0;
-                // Example: 58 + 1.333 * 1.5 = 60 pixels, which times 36.57 rounds to 2194.
-                rowHeightPx = ToPixelsRounded(eightWidth + horizontalPointToPixels * 1.5);
+                SetDigitFactors(eightWidth);
                 // MeasureWidth's result is scaled by verticalTwipToPixels and rounded.
                 pixelWidth = ToTwips(MeasureWidth(ElementKind.const_3, format));
             }
@@ -240,7 +238,37 @@
                 fontOption = false;
                 fontName = "Calibri";
                 isEnabled = false;
-            }
+                EstimateDigitMetrics();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the zero-string measurements when there is no cell style. The digit is at least
+        /// one pixel wide, so pixelsToUnit stays finite, and is doubled in double-width mode, where
+        /// the measured value is two zeros wide.
+        /// </summary>
+        private void EstimateDigitMetrics()
+        {
+            digitWidth = Math.Max(Math.Round(defaultDigitPoints * horizontalPointToPixels), 1.0);
+            if (isDoubleWidth)
+                digitWidth *= 2.0;
+            textPadding = Math.Round(defaultPaddingPoints * horizontalPointToPixels);
+            SetDigitFactors(8.0 * digitWidth + textPadding);
+        }
+
+        private void SetDigitFactors(double eightWidth)
+        {
+            // With digitWidth 7, unitToPixels = 7 / 256 = 0.0273 and pixelsToUnit = 256 / 7 =
+            // 36.57, so 256 units equal one digit. A digitWidth of 0 makes pixelsToUnit and
+            // inverseDigitWidth infinite.
+            unitToPixels = 0.00390625 * digitWidth;
+            pixelsToUnit = 256.0 / digitWidth;
+            inverseDigitWidth = 1.0 / digitWidth;
+            characterWidth = digitWidth;
+            unitToPoints = unitToPixels * 72.0 / horizontalDpi;
+            pointsToUnit = pixelsToUnit * horizontalDpi / 72.0;
+            // Example: 58 + 1.333 * 1.5 = 60 pixels, which times 36.57 rounds to 2194.
+            rowHeightPx = ToPixelsRounded(eightWidth + horizontalPointToPixels * 1.5);
         }
 
         /// <summary>
@@ -267,9 +295,10 @@
 
         /// <summary>
         /// True only when the width mode, the zoom and every stored font property match the given
-        /// format; format must not be null.
-        /// </summary>
-        internal bool MatchesFormat(bool wide, int zoomPercent, CellFormat format) => isDoubleWidth == wide && zoom == zoomPercent && fontSize == format.GetSize() && fontName.Equals(format.GetName()) && fontFlag == format.IsBold() && fontStyle == format.GetCharset() && fontOption == format.IsItalic() && isEnabled == format.IsStrikethrough();
+        /// format; format must not be null. Estimated metrics match no format, so that a real style
+        /// gets measured.
+        /// </summary>
+        internal bool MatchesFormat(bool wide, int zoomPercent, CellFormat format) => !metricsEstimated && isDoubleWidth == wide && zoom == zoomPercent && fontSize == format.GetSize() && fontName.Equals(format.GetName()) && fontFlag == format.IsBold() && fontStyle == format.GetCharset() && fontOption == format.IsItalic() && isEnabled == format.IsStrikethrough();
 
         /// <summary>
         /// Rotation is skipped for 0, for angles outside -90 to 90 and for an empty size; for
